The MAC address selection in the startup routine is a three-level nested if/else that assigns the same two fields in three places and builds the adapter's address string up to six times. Its last branch can never choose anything the first has not already chosen. The selection should read as one plain rule, picking exactly the same adapter in every case, so it is easier to review and maintain.

For each Ethernet or Wi-Fi adapter that passes the description filter, the loop writes its details to the fingerprint file and then decides whether to take its MAC address. The first branch picks the adapter when it is up and its address string does not start with '0'. The else branch picks it when counter is 1, the address does not start with '0', and the type is Ethernet. Otherwise a third, nested branch picks a Wi-Fi adapter that does not start with '0' and is up. Every branch repeats the same pair of assignments to macAddress and MacAddressText.Text, and each condition calls GetPhysicalAddress().ToString() again.

The third branch is dead. It is reached only when the first condition failed, so the adapter is either not up or starts with '0', and in both cases the third condition is false. Taken together, the rule is that the address must not start with '0', and the adapter must either be up or be an Ethernet adapter that is the very first interface enumerated. I want to state exactly that in one condition with one assignment. I also want the address string computed once per adapter and reused for the "MacAdress:" line, which prints the same text, since PhysicalAddress interpolates to its ToString(). I keep the condition inline with two named booleans instead of moving it into a helper method. The rule only matters at this point and depends on the running counter field, so a separate method would need that state passed in without making the rule any clearer.

The edge case I have to keep is an adapter whose physical address is empty. Its string is "", and indexing [0] throws. In the present code every path evaluates that index sooner or later: if the first condition short-circuits on status and the second on counter, the third still reads it. So the new condition, which reads the first character first, throws in exactly the same cases. Nothing is written to the file in between, so the file content up to that point is unchanged too. The comments above the branches also have to be rewritten. The one about counter applying only when the very first interface overall is Ethernet stays true, but it now belongs to the combined rule rather than to a separate else branch.

Two examples. A Wi-Fi adapter that is down, with address "A4C3F0112233" and counter at 3: today the first branch fails on status, the second on counter, and the third on status, so nothing is picked. Under the new rule the address does not start with '0', but the adapter is neither up nor the first Ethernet interface, so nothing is picked there either. An Ethernet adapter that is down, with address "3C52820A0B0C", enumerated first so counter is 1: today the second branch picks it, and the new rule picks it through the first-Ethernet case.

A test should enumerate combinations of status (up or down), type (Ethernet or Wi-Fi), counter (1 or greater), and a leading '0' or not. It should assert the same choice as before, including that the last qualifying adapter still overwrites earlier ones and that the empty-box message still appears when nothing qualifies.

@@ -57,7 +57,8 @@
                             w.WriteLine($"Name: {netWorkIterface.Name} ");
                             w.WriteLine($"OpterationalStatus: {netWorkIterface.OperationalStatus} ");
                             w.WriteLine($"NetworkInterfaceType: {netWorkIterface.NetworkInterfaceType} ");
-                            w.WriteLine($"MacAdress: {netWorkIterface.GetPhysicalAddress()} ");
+                            string physicalAddress = netWorkIterface.GetPhysicalAddress().ToString();
+                            w.WriteLine($"MacAdress: {physicalAddress} ");
                             foreach (UnicastIPAddressInformation ipAddress in netWorkIterface.GetIPProperties().UnicastAddresses)
                             {
                                 if (ipAddress.Address.AddressFamily == AddressFamily.InterNetwork)//From Building blocks get all IPv4 addresses
@@ -66,36 +67,18 @@
                                 }
                             }
                             w.WriteLine("###########################");
-                            // An adapter whose address string starts with '0' is never picked. A
-                            // later matching adapter overwrites an earlier one, so the last
-                            // qualifying interface in enumeration order wins.
-                            if (netWorkIterface.OperationalStatus == OperationalStatus.Up && netWorkIterface.GetPhysicalAddress().ToString()[0] != '0')//as by Building blocks, find connection with status up
+                            // An adapter whose address string starts with '0' is never picked. Otherwise it
+                            // is picked when it is up, or when it is an Ethernet adapter that is the very
+                            // first interface overall: counter counts every enumerated interface, including
+                            // those skipped by the type and description filters. A later matching adapter
+                            // overwrites an earlier one, so the last qualifying interface in enumeration
+                            // order wins.
+                            bool isUp = netWorkIterface.OperationalStatus == OperationalStatus.Up;
+                            bool isFirstEthernet = counter == 1 && netWorkIterface.NetworkInterfaceType == NetworkInterfaceType.Ethernet;
+                            if (physicalAddress[0] != '0' && (isUp || isFirstEthernet))//as by Building blocks, find connection with status up, else try to get adapter of type Ethernet at least
                             {
-                                macAddress = netWorkIterface.GetPhysicalAddress().ToString();
+                                macAddress = physicalAddress;
                                 MacAddressText.Text = macAddress;
-                            }
-                            else
-                            {
-                                // counter counts every enumerated interface, including those
-                                // skipped by the type and description filters, so this branch
-                                // applies only when the very first interface overall is an
-                                // Ethernet adapter.
-                                if (counter == 1 && netWorkIterface.GetPhysicalAddress().ToString()[0] != '0' && netWorkIterface.NetworkInterfaceType == NetworkInterfaceType.Ethernet)//as by Building block try to get adapter of type Ethernet at least
-                                {
-                                    macAddress = netWorkIterface.GetPhysicalAddress().ToString();
-                                    MacAddressText.Text = macAddress;
-                                }
-                                else
-                                {
-                                    if (netWorkIterface.GetPhysicalAddress().ToString()[0] != '0' && netWorkIterface.NetworkInterfaceType == NetworkInterfaceType.Wireless80211)//if not get wireless card
-                                    {
-                                        if (netWorkIterface.OperationalStatus == OperationalStatus.Up)//check for wireless with status up
-                                        {
-                                            macAddress = netWorkIterface.GetPhysicalAddress().ToString();
-                                            MacAddressText.Text = macAddress;
-                                        }
-                                    }
-                                }
                             }
                         }
                     }
